A role entry in the application role lookup does not say what it stands for. The "no role" entry, an entry created for an ID with only a code to show, and a role loaded from the database all look alike. An unresolved role reads as just another inactive one, and whether an entry may be picked for an application has to be pieced together from separate flags. Callers should be able to ask an entry which of the three it is, and whether it can be chosen for a given application. Existing values and construction must stay as they are.

A lookup item for an application role comes into being in two ways. One constructor takes a record that was read from the database and keeps it as given. The other takes an ID and a code and puts them into a fresh record, so that the properties can read a placeholder the same way they read a real role. That uniformity is convenient, but once construction is over nothing remembers which route was taken.

The only trace a placeholder leaves is its inactive flag, which is false for ID 0 and true for every other ID. That flag already has a meaning for loaded roles, where it says that somebody has retired the role. So the value true covers two different situations: a role that exists and is no longer in use, and an ID for which there is only a code to show. A screen that wants to word these differently, or a check that wants to flag a dangling role ID, has nothing reliable to go on.

Two inputs make this concrete. A placeholder built from ID 9 and some code gets Inactive set to true. A record with ID 9 whose own inactive flag is true gives the same answer to the same question, although the first means that the role is not there and the second that it is switched off. With the new member the first reports Unresolved and the second reports Loaded, while both keep the inactive flag they have today.

The distinction is known for certain only at construction, so that is where I record it. The loading constructor sets Loaded. The placeholder constructor sets NoRole for ID 0 and Unresolved for anything else, with the same comparison against zero that already decides the inactive flag. Keeping the two assignments next to each other makes it hard for one rule to drift away from the other. A negative ID falls on the Unresolved side, just as it falls on the inactive side now.

I considered deriving the answer on demand instead, for example by treating a missing name or an application ID of zero as the sign of a placeholder. That would be a guess about record contents: a stored role might well have no name, and then it would be misreported. A pair of booleans would also work, but it admits a combination that makes no sense, both "no role" and "unresolved" at once. An enum with three values says exactly what can occur, and it reads well in a switch.

The second question, whether an entry can be chosen for an application, follows from the first, and it is awkward to answer from the outside. The record behind a placeholder holds only an ID and a code, so its AppID is probably zero. A plain comparison with the wanted application would then turn down the "no role" entry for every real application, although choosing no role makes sense for all of them. Each caller would have to know about that exception, which is why I want the rule to live with the role itself.

IsSelectableFor therefore switches on the kind. NoRole is true whatever application is asked about. Loaded is true only when the role is not inactive and its AppID equals the argument. Everything else, which today means Unresolved, is false. For a loaded, active role with AppID 3 the method gives true for 3 and false for 4; if the same role is inactive it gives false for both. The placeholder with ID 0 gives true for 3 and for 4, and the one with ID 9 gives false for both.

Nothing existing changes its result. Both constructor signatures stay, which matters because the role list creates placeholders from a parent, an ID and a code. The login role code compares AppID and consults IsValid before it accepts a role, and I leave that alone. How IsValid treats an inactive role is something I would still have to check, so the new method does not lean on it and uses only the kind, the inactive flag and the application ID. Moving callers over to the new method can be considered separately.

The field is readonly, since an entry never turns from a placeholder into a loaded role during its life. The enum is public because the property that returns it is public on a public class. I call the property RoleKind rather than something shorter, to lower the chance of hiding a member of the base class. The summary at the top of the source also gains a line on the three kinds, so that its description of loaded and placeholder roles stays complete.

A test should pin down the kind for a placeholder with ID 0, a placeholder with ID 9, and a loaded record with its inactive flag set, because that last pair is what gets confused at present. It should also cover a loaded role against its own and another application, and the "no role" entry against any application. Finally, it should assert that the inactive flags of both placeholders are still false and true respectively.

@@ -1,7 +1,8 @@
 /*
  * Lookup item for one application role that reads its ID, code, name, inactive flag and app ID
  * from a dorSysAppRole record. Loaded roles wrap a record read from the database, while
- * placeholder roles get a fresh record holding only an ID and a code.
+ * placeholder roles get a fresh record holding only an ID and a code. RoleKind tells the two
+ * apart, and also separates the "no role" placeholder from one for an unresolved ID.
  */
 using System;
 using DRADETO.Welvodor.DB;
@@ -9,12 +10,27 @@
 namespace DRADETO.Welvodor.BO
 {
 	//----------------------------------------------------------------------
+	// lorSysAppRoleKind
+	//----------------------------------------------------------------------
+	public enum lorSysAppRoleKind
+	{
+		// Wraps a record read from the database.
+		Loaded,
+		// Placeholder with ID 0: no role is chosen.
+		NoRole,
+		// Placeholder with any other ID: only the ID and a code are known.
+		Unresolved
+	}
+
+	//----------------------------------------------------------------------
 	// lorSysAppRole
 	//----------------------------------------------------------------------
     public class lorSysAppRole:lorBase
 	{
 		private loSysAppRole _parent;
 		private dorSysAppRole _dor;
+		// Set by the constructors, because the record alone does not show where it came from.
+		private readonly lorSysAppRoleKind _kind;
 
 		// Construction
 		//----------------------------------------------------------------------
@@ -32,6 +48,8 @@
 			// A placeholder is active only for ID 0 and inactive for any other ID, so (0, code)
 			// gives an active entry and (9, code) an inactive one.
 			_dor.Inactive = (id == 0) ? false : true;
+			// The same test on the ID separates "no role" from a role that is not resolved.
+			_kind = (id == 0) ? lorSysAppRoleKind.NoRole : lorSysAppRoleKind.Unresolved;
 		}
 
 		//----------------------------------------------------------------------
@@ -44,6 +62,7 @@
 			_parent = parent;
 			// The loaded record is kept as given, so the properties read its values directly.
 			_dor = dor;
+			_kind = lorSysAppRoleKind.Loaded;
 		}
 
 		//----------------------------------------------------------------------
@@ -89,5 +108,31 @@
 			// it.
 			get { return _dor.AppID; }
 		}
+
+		//----------------------------------------------------------------------
+		// Kind of entry
+		//----------------------------------------------------------------------
+		public lorSysAppRoleKind RoleKind
+		{
+			// Inactive is true for a retired role and for an unresolved one; this tells which.
+			get { return _kind; }
+		}
+
+		//----------------------------------------------------------------------
+		// Can this entry be chosen for the given application?
+		//----------------------------------------------------------------------
+		public bool IsSelectableFor(int appid)
+		{
+			switch (_kind)
+			{
+				case lorSysAppRoleKind.NoRole:
+					// Choosing no role is possible in every application.
+					return true;
+				case lorSysAppRoleKind.Loaded:
+					return !Inactive && AppID == appid;
+				default:
+					return false;
+			}
+		}
 	}
 }
